During first-run setup, choosing the automated credential mode and then cancelling the master-key or credentials dialog quits the application. The stored settings are reset to a first-run state, but the user has to start the program again to reach the installation choice. Someone who picked automated mode by mistake, or who lacks the key file at hand, cannot switch to manual mode in the same session. Cancelling either automated step should return to the installation-mode dialog instead. Cancelling that dialog should still end the program with exit code 0. Nothing should change for later runs.

On a first run, `Main` runs the `InstallationMode` form in its own message loop. If the user confirms, it copies `CredentialMode` into `credential_mode`. When that value equals `(int)CRED_MODE.automated`, it runs `MasterKeyForm` and then `CredentialsForm2`. Both failure branches do the same thing. They re-read the app info, set `run_firstime` to true, clear `master_key`, set `cred_mode` back to `CRED_MODE.manual`, write it with `AppUtils.UpdateAppInfo`, and call `Environment.Exit(0)`.

The rollback exists so that the next start looks like a first run and shows the installation dialog again. The start-up sequence already treats "cancelled the automated setup" as "go back to choosing a mode". It just makes the user relaunch to get there. Because `Main` is a single straight-line pass, the only way to reach the installation dialog again is to run the process again.

Take the case where the user picks automated and then presses cancel on the master-key form. Today that gives rollback, then exit code 0, and no main window. Afterwards the user must find the program and start it again. With the new behaviour the rollback is the same, but the installation dialog appears straight away. If the user now picks manual, the `credential_mode` check fails and the main window opens.

I want the first-run path to be a loop. Each pass shows the installation dialog. Cancelling it still exits with 0. A manual choice ends the loop. An automated choice runs the two automated steps, and the loop ends only if both are accepted. If either is cancelled, the rollback runs as it does now, and the loop goes round to a fresh `InstallationMode` instance. A new form each pass matters. A `Form` passed to `Application.Run` is closed and disposed when its loop ends, so reusing the old instance is not an option. That is why the current code creates each form right before running it.

The current `Main` duplicates the rollback block word for word, and that is the natural seam to split on. I plan to move it into one private static helper, `ResetToFirstRun`. The master-key and credentials steps go into `RunAutomatedSetup`, which returns whether both were accepted. Showing the installation dialog goes into `RunInstallationMode`, which reports the chosen mode through an `out` parameter and returns whether the user clicked OK. `Main` then reads as the loop it really is.

I considered keeping everything inline, with `continue` statements inside a `while`. The nested `if` blocks would then carry three different exits: exit, continue and break. That is harder to follow than a loop condition built on two boolean helpers. The helpers are private, so nothing outside the class can come to depend on them.

The helper keeps the rollback exactly as it is: the same three fields set to the same values. It also keeps calling `UpdateAppInfo` even when `GetAppInfo` returns null, just as today, because I don't want to change the stored format or what gets written. `RunInstallationMode` reads `CredentialMode` only after `userClickOk` is true, which is also the current order. On the cancel path it sets the `out` value to 0, the same initial value the local had before. `Environment.Exit(0)` stays where it is, so cancelling the installation dialog, on any pass, still ends the process the same way.

A few edge cases need checking. When app info is missing or `run_firstime` is false, `isFirstTime` is false, so the loop body never runs and `Application.Run(new Main())` runs at once, as today. There is no longer a `credential_mode` local outside the loop. Off the first-run path it was always 0, so the automated branch could not run there anyway, and that stays true. If the user cancels the installation dialog on a second pass, the stored info is already in the rolled-back first-run state, which is exactly what today's exit leaves behind. Running `Application.Run` several times in a row on the STA thread is already what the current code does, so the loop adds nothing new there. The installation dialog probably clears `run_firstime` itself when the user accepts. That still has to be checked. Either way, showing it again after a rollback that set the flag to true is consistent with what a relaunch would do.

The comments need updating. The header comment says that cancelling at any step ends the process, and that is no longer true for the automated steps. The remark that `credential_mode` is set only on the first-run path no longer applies to the new structure. The remark about the rollback making the next launch show the installation dialog should now say it is shown again straight away. I'll rewrite all three so they describe the loop and the return to the installation dialog.

For a test, the key behaviours are these. Cancelling the master-key form, or declining the credentials form, leaves the app info with `run_firstime` true, an empty `master_key` and manual `cred_mode`, and shows the installation dialog again rather than ending the process. A manual choice on the second pass opens the main window. Cancelling the installation dialog still exits with 0. A non-first-run start goes straight to the main window without showing any setup form.

@@ -3,7 +3,9 @@
  * installation-mode dialog. If that dialog yields the automated credential mode, the master-key
  * dialog runs and then the credentials dialog, and the main window opens only after both are
  * accepted. Each form gets its own Application.Run message loop, so the next one starts only after
- * the previous form closes. Cancelling at any step ends the process with exit code 0.
+ * the previous form closes. Cancelling the installation-mode dialog ends the process with exit
+ * code 0. Cancelling the master-key or credentials dialog rolls the stored app info back to a
+ * first-run state and shows the installation-mode dialog again, so another mode can be chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -28,63 +30,83 @@
             // Missing app info is treated as "not first run", so the installation dialog is
             // skipped.
             bool isFirstTime = (appInfo != null) ? appInfo.run_firstime : false;
-            int credential_mode = 0;
-            if (isFirstTime)
+            while (isFirstTime)
             {
-                InstallationMode installationMode = new InstallationMode();
-                Application.Run(installationMode);
-                if (!installationMode.userClickOk)
+                int credential_mode;
+                if (!RunInstallationMode(out credential_mode))
                 {
                     Environment.Exit(0);
                 }
-                // credential_mode is set only on this first-run path; otherwise it keeps its
-                // initial value of 0.
-                credential_mode = installationMode.CredentialMode;
-            }
 
-            if (credential_mode == (int)CRED_MODE.automated)
-            {
-                // request input masterkey
-                MasterKeyForm masterKeyForm = new MasterKeyForm();
-                Application.Run(masterKeyForm);
-                if (!masterKeyForm.userClickOk || !masterKeyForm.isChooseFileSuccess)
+                // Manual mode needs no further set-up. In automated mode the main window opens
+                // only after the master key and the credentials are both accepted; a cancelled
+                // automated set-up has already been rolled back, so the installation dialog is
+                // shown again and the user can pick another mode or cancel there.
+                if (credential_mode != (int)CRED_MODE.automated || RunAutomatedSetup())
                 {
-                    // Re-reads the app info and rolls it back to a first-run state: run_firstime
-                    // true, master_key cleared, manual mode. The next launch therefore shows the
-                    // installation dialog again.
-                    appInfo = AppUtils.GetAppInfo();
-
-                    if (appInfo != null)
-                    {
-                        appInfo.run_firstime = true;
-                        appInfo.master_key = "";
-                        appInfo.cred_mode = CRED_MODE.manual;
-                    }
-                    AppUtils.UpdateAppInfo(appInfo);
-
-                    Environment.Exit(0);
-                }
-
-                // input username - pass
-                CredentialsForm2 credentialsForm = new CredentialsForm2();
-                Application.Run(credentialsForm);
-                if (!credentialsForm.userAccept)
-                {
-                    // Applies the same rollback as the master-key branch when the user does not
-                    // accept the credentials.
-                    appInfo = AppUtils.GetAppInfo();
-                    if (appInfo != null)
-                    {
-                        appInfo.run_firstime = true;
-                        appInfo.master_key = "";
-                        appInfo.cred_mode = CRED_MODE.manual;
-                    }
-                    AppUtils.UpdateAppInfo(appInfo);
-
-                    Environment.Exit(0);
+                    break;
                 }
             }
             Application.Run(new Main());
         }
+
+        /// <summary>
+        /// Shows the installation-mode dialog. Returns false if the user did not click OK;
+        /// otherwise returns true and reports the chosen credential mode.
+        /// </summary>
+        private static bool RunInstallationMode(out int credentialMode)
+        {
+            credentialMode = 0;
+            InstallationMode installationMode = new InstallationMode();
+            Application.Run(installationMode);
+            if (!installationMode.userClickOk)
+            {
+                return false;
+            }
+            credentialMode = installationMode.CredentialMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the master-key dialog and then the credentials dialog. Returns true only if both
+        /// are accepted; otherwise the stored app info is rolled back and false is returned.
+        /// </summary>
+        private static bool RunAutomatedSetup()
+        {
+            // request input masterkey
+            MasterKeyForm masterKeyForm = new MasterKeyForm();
+            Application.Run(masterKeyForm);
+            if (!masterKeyForm.userClickOk || !masterKeyForm.isChooseFileSuccess)
+            {
+                ResetToFirstRun();
+                return false;
+            }
+
+            // input username - pass
+            CredentialsForm2 credentialsForm = new CredentialsForm2();
+            Application.Run(credentialsForm);
+            if (!credentialsForm.userAccept)
+            {
+                ResetToFirstRun();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the app info and rolls it back to a first-run state: run_firstime true,
+        /// master_key cleared, manual mode. The installation dialog is therefore shown again.
+        /// </summary>
+        private static void ResetToFirstRun()
+        {
+            ApiInfo appInfo = AppUtils.GetAppInfo();
+            if (appInfo != null)
+            {
+                appInfo.run_firstime = true;
+                appInfo.master_key = "";
+                appInfo.cred_mode = CRED_MODE.manual;
+            }
+            AppUtils.UpdateAppInfo(appInfo);
+        }
     }
 }
